When a secondary ingredient is put on a handle, the result always loses exactly one of its shatter components, the first one found. An item with several breakable parts can therefore still shatter in the player's hand, and a designer who wants a handled item to stay breakable has no way to say so.

Let each outcome and handle pair in the inspector choose between today's behaviour, a result with no shatter components at all, including on inactive children, and a result that keeps them all. Pairs already set up must behave exactly as now.

After the copy of the secondary is handed to AttachObject, the present code asks the instantiated handle for one ShatterOnCollision through GetComponentInChildren and destroys it if there is one. That is a fixed rule for every combination, and the comment above it admits that only the first is removed. Nothing in OutcomeToHandlePrefabMatch, which holds just the outcome data and the handle prefab, lets a designer ask for anything else.

The rule fits an item with a single breakable part and falls short on either side of that. With two such components on active objects, one survives and the handled item can presumably still break on contact, which is probably not what the removal is for. In the other direction, a fragile thing on a stick that is meant to break when swung loses its component and there is no setting to prevent it. Both are choices about a particular result, so the pair is the natural place for them: it is already looked up at this point as matchingPrefab, and it already describes what the result is built from.

I considered simply switching to removing every component for everyone. That is shorter, but it silently alters any existing combination whose second component is relied on, and it still gives no way to keep an item fragile. A boolean on the pair covers only two of the three wishes, and two booleans allow a contradictory combination. A single setting with three values, RemoveFirst, RemoveAll and Keep, says each case once. A setting on the handler as a whole would be too coarse, because one handler holds many pairs.

Existing scenes and prefabs matter most for compatibility. Pairs saved before the field exists carry no value for it, and array elements created in the inspector tend to start from zeroed data, so the zero value has to be today's behaviour. I give the enum explicit numbers and make RemoveFirst zero, with a comment saying the numbers are saved, so that nobody reorders them later. The branch for RemoveFirst is also the default branch of the switch, so an unexpected stored number falls back to the familiar result as well.

Take a handled object with ShatterOnCollision on two active children. The present lines destroy the first and leave one. Under the new lines RemoveFirst gives the same, RemoveAll leaves none, and Keep leaves both. With no such component at all, the present null check does nothing; RemoveFirst keeps that check, RemoveAll loops over an empty array, and Keep returns at once, so all three are harmless.

Inactive children need a decision. GetComponentInChildren without an argument skips them, and I leave that alone for RemoveFirst, because looking further would change which component goes. For RemoveAll I pass true to GetComponentsInChildren, since a part that is switched on later would otherwise bring its shattering back, and the setting would not mean what it says. So an object with one component on an active child and one on an inactive child ends with one left under RemoveFirst and none under RemoveAll.

The search starts at the handle's root, so it covers components belonging to the handle prefab itself as well as those of the attached copy, provided AttachObject parents the copy under the handle, which it probably does, as the present search would be of little use otherwise. I keep that scope for every value rather than trying to tell the two apart. The step also stays after AttachObject and before the CombinatedItemController lookup, so the order of work is unchanged. Destroy only takes effect at the end of the frame, as it does today, and I note that on the new method because it is easy to trip over.

A test should pin down the count of remaining components for each of the three values on an object with two active and one inactive holder: two, none and three. It must wait a frame before counting, given the deferred destruction. One more check should build a pair without touching the setting and confirm it acts as RemoveFirst, since that is the promise to the pairs already set up.

@@ -1,6 +1,7 @@
 /*
  * Puts a copy of the secondary ingredient onto a handle prefab chosen by the combination's outcome
  * data. The pairs are searched in order; with no match an error is logged and null returned.
+ * Each pair also chooses what happens to the ShatterOnCollision components of its result.
  */
 using LanlaLin;
 using UnityEngine;
@@ -12,6 +13,18 @@
 public class OutcomeToHandlePrefabMatch {
     public CombinatorOutcomeData outcomeData;
     public GameObject handledItemPrefab;
+    [Tooltip("What happens to the ShatterOnCollision components of the handled item.")]
+    public HandledItemShatterMode shatterMode = HandledItemShatterMode.RemoveFirst;
+}
+
+/// <summary>
+/// Treatment of the ShatterOnCollision components of a handled item. The numbers are saved with
+/// the pairs, and zero is what a pair without a saved choice gets, so do not reorder them.
+/// </summary>
+public enum HandledItemShatterMode {
+    RemoveFirst = 0,
+    RemoveAll = 1,
+    Keep = 2
 }
 
 public class CombinatorHandledItemHandler : CombinatorCombinationHandler {
@@ -29,11 +42,7 @@
             // prefab must have on its root.
             instantiatedObject.GetComponent<HandledItemController>().AttachObject(GameObject.Instantiate(ingredientInfo.secondaryGameObject));
 
-            // Only the first ShatterOnCollision found in the copy's hierarchy is removed.
-            ShatterOnCollision shatterer = instantiatedObject.GetComponentInChildren<ShatterOnCollision>();
-            if (shatterer != null) {
-                GameObject.Destroy(shatterer);
-            }
+            ApplyShatterMode(instantiatedObject, matchingPrefab.shatterMode);
 
             CombinatedItemController controller = instantiatedObject.GetComponent<CombinatedItemController>();
             // When the handle prefab has no combination record, one is added and given the
@@ -69,4 +78,29 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Applies a pair's shatter mode to the whole hierarchy of the handled object, root included.
+    /// Destroyed components only disappear at the end of the frame.
+    /// </summary>
+    private void ApplyShatterMode(GameObject handledObject, HandledItemShatterMode mode)
+    {
+        switch (mode)
+        {
+            case HandledItemShatterMode.Keep:
+                return;
+            case HandledItemShatterMode.RemoveAll:
+                // Inactive children are included, as they may be switched on later.
+                foreach (ShatterOnCollision shatterer in handledObject.GetComponentsInChildren<ShatterOnCollision>(true)) {
+                    GameObject.Destroy(shatterer);
+                }
+                break;
+            default:
+                ShatterOnCollision firstShatterer = handledObject.GetComponentInChildren<ShatterOnCollision>();
+                if (firstShatterer != null) {
+                    GameObject.Destroy(firstShatterer);
+                }
+                break;
+        }
+    }
 }
